The level 7 tutorial fails hard whenever its events don't arrive exactly as it expects. A notification without a table, a missing "BoxTasks" or "TriggerButtonArtifact" object, or a third order arriving before the third client all end in a NullReferenceException. That exception also drops the rest of the step, so arrows, hints and observer changes never happen and the tutorial can stall for good.

Each of these situations should produce a clear error message that names the step and what was missing. The tutorial should then carry on with whatever it can still do instead of stopping silently.

Three of the handlers in this tutorial cast `notification.data` with `as BaseObject` and use the result straight away. `OnMenuGived` and `OnOrderCompletedClientReturn` write `.Available = false` on it. `OnClientAppear` stores it in one of three cache fields. If the data is anything other than a BaseObject, the cast gives null. The handler then either throws at once or stores a null that blows up later.

`OnOrderAppear` has the same weakness, and the comment above it says so. It reads all three cached tables and only "expects" the third client to have been counted first. Nothing enforces that order, because both observers start together in `Launch`. The two scene lookups, `GameObject.Find("BoxTasks")` and `GameObject.Find("TriggerButtonArtifact")`, are passed straight to `SetArrow`. Find returns null when the object is missing.

The problem is not just the exception itself but where it lands. Every handler counts before it acts on reaching three, so an exception at the moment of acting strands the tutorial.

Take the third order arriving while `countAppearClients` is 2. Today `OnOrderAppear` sets `cacheTable1` and `cacheTable2` available and then throws on `cacheTable3.Available`. The Biscuit object is never turned on, the hint never shows, `OnOrderCompletedClientReturn` is never observed and `OnOrderAppear` is never stopped. The next order pushes the counter to 4, so the `== 3` branch can never run again and the tutorial never ends.

A null table in `OnClientAppear` is similar. The first client with bad data still makes the counter 1 and leaves `cacheTable1` null. When the third client arrives, the handler throws on `cacheTable1.Available`. It never reaches the lines that block the timer, start observing `OnMenuGived` and stop observing `OnClientAppear`, and the counter has already reached 3.

I want one place that turns "the notification carries no table" into a readable message. It will be a small helper that takes the notification and the handler name and returns the BaseObject or null. When it returns null, it logs an error that names the handler and says whether the data was null or some other type, giving the type name. Reporting goes through one more helper that prefixes the message with the class name and calls `Debug.LogError`, which comes from UnityEngine and is already imported.

A third helper sets `Available` only when the table is not null. This keeps the handlers close to their present shape and avoids repeating the same if-block five times.

The handlers do not all react to a null table the same way, because their counters mean different things. In `OnClientAppear` the count decides which cache slot is filled. Counting an appearance that brings no table would leave a hole, so there the handler reports and returns before incrementing. The next valid client then takes that slot, and once three are counted, all three cache fields are non-null.

In `OnMenuGived` and `OnOrderCompletedClientReturn` the count stands for a delivery or a completed order, and that still happened even if the data is unusable. So those handlers still count. They only skip locking the table, and the report says which handler got bad data.

In `OnOrderAppear` I check all three cache fields before using them. If any is null, I report that the third order came after only `countAppearClients` of 3 clients were counted. With the counter at 2, the message reads "OnOrderAppear: the third order appeared after only 2 of 3 clients were counted, so not all tables can be made usable." The cached tables are still made usable through the null-safe setter. The rest of the step then runs as before: Biscuit turns on, the arrow rotates, the hint shows, completion is observed and `OnOrderAppear` stops.

`OnClientAppear` is still observing in that case. When the third client finally arrives, it makes all three tables usable and blocks the timer as it does today. The comment above `OnOrderAppear` becomes false as it stands, so I rewrite it to say what happens when a table is still missing.

I considered deferring the order step until the third client arrives instead of running it with the tables it has. That would change the tutorial's pacing and add state, which goes beyond error handling. Reporting and carrying on keeps the visible order of events identical in the normal case.

For the two Find calls, I keep the result in a local. I call `SetArrow` only when the object exists and report the missing name otherwise. The hints still show in both cases. This matters most for the artifact trigger: its hint carries `StopTutorial` as a callback, so losing the hint because of a missing arrow target would leave the tutorial running forever. With the guard, a missing "TriggerButtonArtifact" costs only the arrow.

`GetAveragePosition` has a doc comment admitting that an empty list would divide by zero. With Vector3 float division that gives NaN components rather than an exception, and an arrow placed at NaN. It is only called with three objects here, but the guard is cheap. A null or empty list is reported and yields `Vector3.zero`, and the doc comment changes to say so.

For the normal path nothing changes: three valid clients, three menu deliveries, three orders in the expected order and both scene objects present. Each table is cached in the same slot, the same fields are set and the same arrows and hints appear in the same sequence. Nothing is logged on that path. No public name changes. `Launch` is untouched, the class still has its parameterless constructor, and the generic registration by "07" keeps working.

A test should drive the handlers with notifications whose data is null and whose data is a non-BaseObject. It should check that each logs an error naming the handler and does not throw. It should also check that a null-data client appearance does not advance the client count, so a following valid client lands in the first slot.

A second case sends three order notifications before the third client. It should expect exactly one error, the turn-on notification for "Biscuit", and `OnOrderCompletedClientReturn` being observed. Scene tests with "BoxTasks" or "TriggerButtonArtifact" removed should see the corresponding error while the hint still appears. In the artifact case, dismissing the hint should still stop the tutorial.

@@ -42,21 +42,30 @@
 
 	private void OnClientAppear(Notification notification)
 	{
+		BaseObject table = GetNotificationTable(notification, "OnClientAppear");
+
+		if(table == null)
+		{
+			// Without a table the slot cannot be filled, so this appearance is not counted and the
+			// next client that brings a table takes its place.
+			return;
+		}
+
 		countAppearClients++;
 
 		if(countAppearClients == 1)
 		{
-			// The nth client's notification data fills the nth table field. No further appearances
+			// The nth counted client's table fills the nth table field. No further appearances
 			// are counted after the third, because observation stops below.
-			cacheTable1 = (notification.data as BaseObject);
+			cacheTable1 = table;
 		}
 		else if(countAppearClients == 2)
 		{
-			cacheTable2 = (notification.data as BaseObject);
+			cacheTable2 = table;
 		}
 		else if(countAppearClients == 3)
 		{
-			cacheTable3 = (notification.data as BaseObject);
+			cacheTable3 = table;
 			cacheTable1.Available = true;
 			cacheTable2.Available = true;
 			cacheTable3.Available = true;
@@ -75,11 +84,21 @@
 	private void OnMenuGived(Notification notification)
 	{
 		countMenuGived++;
-		(notification.data as BaseObject).Available = false;
+		SetTableAvailable(GetNotificationTable(notification, "OnMenuGived"), false);
 
 		if(countMenuGived == 3)
 		{
-			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("BoxTasks"), SidesTutorialArrow.Top, 225);
+			GameObject boxTasks = GameObject.Find("BoxTasks");
+
+			if(boxTasks != null)
+			{
+				LocalSingletonBehaviour<TutorialManager>.I.SetArrow(boxTasks, SidesTutorialArrow.Top, 225);
+			}
+			else
+			{
+				ReportError("OnMenuGived: object 'BoxTasks' was not found in the scene, the arrow to the task box is not shown.");
+			}
+
 			LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint (LocalizationManager.GetLocalizedString("tutorial_hnt_level7_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Top));
 			StopObserve("OnMenuGived");
 		}
@@ -89,13 +108,18 @@
 	{
 		countOrdersAppear++;
 
-		// Reads all three cached tables, so it expects the third client to have been counted
-		// before the third order.
+		// Expects the third client to have been counted before the third order. If a table is
+		// still missing, the error is reported and only the cached tables are made usable.
 		if(countOrdersAppear == 3)
 		{
-			cacheTable1.Available = true;
-			cacheTable2.Available = true;
-			cacheTable3.Available = true;
+			if(cacheTable1 == null || cacheTable2 == null || cacheTable3 == null)
+			{
+				ReportError("OnOrderAppear: the third order appeared after only " + countAppearClients + " of 3 clients were counted, so not all tables can be made usable.");
+			}
+
+			SetTableAvailable(cacheTable1, true);
+			SetTableAvailable(cacheTable2, true);
+			SetTableAvailable(cacheTable3, true);
 
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Biscuit");
             SendEventRotateArrow("Biscuit", 150, SidesTutorialArrow.Right);
@@ -109,12 +133,22 @@
 
 	private void OnOrderCompletedClientReturn(Notification notification)
 	{
-		(notification.data as BaseObject).Available = false;
+		SetTableAvailable(GetNotificationTable(notification, "OnOrderCompletedClientReturn"), false);
 		countOrdersComplete++;
 
 		if(countOrdersComplete == 3)
 		{
-			LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("TriggerButtonArtifact"), SidesTutorialArrow.Left, 225);
+			GameObject artifactTrigger = GameObject.Find("TriggerButtonArtifact");
+
+			if(artifactTrigger != null)
+			{
+				LocalSingletonBehaviour<TutorialManager>.I.SetArrow(artifactTrigger, SidesTutorialArrow.Left, 225);
+			}
+			else
+			{
+				ReportError("OnOrderCompletedClientReturn: object 'TriggerButtonArtifact' was not found in the scene, the arrow to the artifact trigger is not shown.");
+			}
+
 			LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level7_hint7"), true, null, new System.Action(StopTutorial), null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().x, 0, 0), SidesTutorialArrow.Left), true, true, 7f, false);
 			LocalSingletonBehaviour<TutorialManager>.I.MovePanelHint(Vector3.forward * 100);
 			StopObserve("OnOrderCompletedClientReturn");
@@ -122,12 +156,48 @@
 	}
 
 	/// <summary>
+	/// Returns the table carried by a notification, or null after reporting which handler
+	/// received data that is not a BaseObject.
+	/// </summary>
+	private BaseObject GetNotificationTable(Notification notification, string handlerName)
+	{
+		BaseObject table = (notification == null) ? null : (notification.data as BaseObject);
+
+		if(table == null)
+		{
+			string found = (notification == null || notification.data == null) ? "null" : notification.data.GetType().Name;
+			ReportError(handlerName + ": the notification carries no BaseObject table (data is " + found + ").");
+		}
+
+		return table;
+	}
+
+	private void SetTableAvailable(BaseObject table, bool available)
+	{
+		if(table != null)
+		{
+			table.Available = available;
+		}
+	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError("[" + GetType().Name + "] " + message);
+	}
+
+	/// <summary>
 	/// Returns the component-wise mean of the objects' world positions. For example, (0,0,0),
 	/// (2,0,4) and (4,0,2) sum to (6,0,6) and give (2,0,2). It is called here only with three
-	/// objects; an empty list would divide by zero.
+	/// objects; a null or empty list is reported and gives Vector3.zero.
 	/// </summary>
 	private Vector3 GetAveragePosition(List<GameObject> objects)
 	{
+		if(objects == null || objects.Count == 0)
+		{
+			ReportError("GetAveragePosition: no objects were given, the average position falls back to Vector3.zero.");
+			return Vector3.zero;
+		}
+
 		Vector3 pos = Vector3.zero;
 
 		int length = objects.Count;
